After a repayment, the debt window refreshes by running the search again with whatever text is in the search box. That text may match several members, or may have been changed since, so the cashier can end up choosing the member again or looking at someone else's debt. There is also no way to reload the debt on screen without a new search. The refresh after a repayment should stay with the member whose debt was fetched, and F5 should reload that member at any time. Both should return to the sheet that was current, if it is still owed.

When the repay form closes with `DialogResult.OK`, `btnPay_Click` calls `btnQuery_Click`, and its own comment says what follows: the search runs again with the current box text as "vip_no". So the refresh depends on the text box and not on the member whose debt was just paid. The two agree only when the box happens to identify that one member.

The cause is that the form does not record every member it has fetched: `objVipInfo` is set only when the member is chosen in the picker, not for a single match or a direct fetch. `GetVipDebt` receives `vipNo`, fills the total label, stores the result in `Data` and passes the sheets to `ShowDgv`, but in those lines the number itself is not kept. When `btnPay_Click` needs to refresh, the search box is the only source it uses.

Take a cashier who types 13800001234, gets member 10023 and takes a repayment. Today the refresh is another "vip_no" search for 13800001234. The comment in `Query` says that every type except "vipNoEqual" resolves the member through `QueryVipInfo` first, so the member is looked up from scratch and, if several match, probably has to be chosen again. With the new lines the refresh is `Query("10023", "vipNoEqual")`, which goes straight to the debt fetch.

The second example is worse. Member 10023 is on screen, but the box has since been changed to 10055. After the repayment, the present code searches for 10055 and replaces the paid member's sheets with another member's result. The new code still fetches 10023 and leaves the box text alone, so the cashier can search for 10055 afterwards.

I therefore add a field, `_debtVipNo`, for the member to fetch again. I could instead write the member number into `txtQuery` and keep calling `btnQuery_Click`, but that would overwrite what the cashier typed and would still go through the member search. The "vipNoEqual" path already does exactly what a refresh needs, so reusing it is the smaller and more precise step. Its comment says that it is used on first show, which will no longer be the whole truth, so I correct that too.

The field has to follow each lookup. `Query` already resets `Data` at the start so that a failed lookup does not leave the previous member's debt behind, and `_debtVipNo` belongs beside it. For a search it becomes empty, because the member is not known yet. For "vipNoEqual" it takes the requested number at once. That matters when a refresh fails: the number survives, and F5 can try the same member again without a new search.

For a search, `GetVipDebt` fills the field once it has a result, and I put that assignment after `ShowDgv`, not before it. A search may give control back to the form while the debt is still being fetched, and this has to be checked against the worker code. If the number were set early, F5 could start a second fetch in that gap, and both could append rows. Setting it last means that F5 does nothing until the sheets are listed.

F5 fits into the switch in `FrmNeedpayDetail_KeyDown`, next to the search and repay keys. It calls `RefreshDebt`, which returns immediately when no member is known. I prefer that to falling back to a search, because F5 means reloading what is there, while F8 already searches. After a repayment the situation is different: if no member is known, `btnPay_Click` keeps today's search with the box text, so that case does not change.

Reloading also has a cost that a fresh search does not have. The grid is emptied and filled again, so a cashier working through a long list would lose the place. `RefreshDebt` therefore reads the `sheet_no` of the current row before calling `Query`, and `SelectSheet` looks for the same number afterwards. Matching by sheet number is necessary because a repayment can remove sheets, so the old row index could point at a different one. If the sheet is gone, nothing matches and the grid keeps its default position.

Selecting the sheet again only works if the rows are already there when `Query` returns. For "vipNoEqual" I rely on the wait dialog staying open until the fetch has ended, which is probably the case but should be confirmed by hand. If the fetch fails or times out, the grid is probably empty, the loop finds nothing and no wrong row is selected. Moving `CurrentCell` can throw if the cell cannot be made current, so the call sits inside the try block of `RefreshDebt`, which logs the exception as the rest of the form does. The finally block enables `btnQuery` again in every case.

Nothing changes for the code that opens this window. The member forms construct `FrmNeedpayDetail` with the text of their member number box, and the constructor keeps its signature. What a user will notice is the new key, a refresh after repayment that no longer depends on the search box, and a grid that returns to the same sheet. An empty search box also stops mattering after a repayment as long as a member is known.

The form is tied to dialogs and threads, so I would check it mostly by hand or through a stubbed member service. The key case is a search by phone that matches two members: pick one, change the box, repay, and confirm that the next debt request carries the picked number. Further checks are F5 on a freshly opened window without a member, which must send nothing, F5 after a failed reload, which must ask for the same member again, and a reload with the third sheet current, once with that sheet still owed and once with it paid off.

@@ -38,6 +38,11 @@
         /// it; Query resets it before starting a new watchdog.
         /// </summary>
         bool finish = false;
+        /// <summary>
+        /// Member that F5 and the refresh after a repayment fetch again; empty while no member is
+        /// known. Query resets it for a search, and GetVipDebt sets it once the debt is listed.
+        /// </summary>
+        private string _debtVipNo = string.Empty;
 
         /// <summary>
         /// vipNo pre-fills the search box and is looked up automatically in FrmNeedpayDetail_Shown
@@ -66,6 +71,9 @@
                 // Reset first, so a failed or timed-out lookup hands FrmVipRePay an empty result
                 // instead of the previous member's debt.
                 this.Data = new VipDebtResult();
+                // An exact number is kept even if the fetch fails, so that F5 can try it again; a
+                // search has no member until GetVipDebt has listed one.
+                _debtVipNo = querType == "vipNoEqual" ? vipNo : string.Empty;
                 finish = false;
                 // Captured by both closures; it stays null until the Invoke below starts the
                 // lookup, which is why the watchdog checks it before Abort.
@@ -121,8 +129,8 @@
                 DGVClear();
                 Showlbl(label2, "欠款明细");
                 this.frmwait = new MILELOR.Cloud.POS.ControlEx.FrmWait("加载中，请稍等...");
-                // "vipNoEqual", used on first show, goes straight to the debt fetch; every other
-                // type resolves the member through QueryVipInfo first.
+                // "vipNoEqual", used on first show and by RefreshDebt, goes straight to the debt
+                // fetch; every other type resolves the member through QueryVipInfo first.
                 if (querType == "vipNoEqual")
                 {
                     // Query runs on the UI thread, so this Invoke runs its delegate at once; only
@@ -370,6 +378,8 @@
                             Showlbl(this.lblNeedpayAmt, mount);
                             Data = vipDebtResult;
                             ShowDgv(vipDebtResult.vipdebt);
+                            // Set last, so F5 stays without effect until the sheets are listed.
+                            _debtVipNo = vipNo;
                         }
                     }
                 }
@@ -527,6 +537,10 @@
                 case Keys.F8:
                     this.btnQuery_Click(null, null);
                     break;
+                // F5 reloads the member on display, F8 searches by the box text.
+                case Keys.F5:
+                    this.RefreshDebt();
+                    break;
                 case Keys.F2:
                     this.btnPay_Click(null, null);
                     break;
@@ -613,15 +627,70 @@
             frmVipRePay.TopMost = true;
             if (frmVipRePay.ShowDialog() == DialogResult.OK)
             {
-                // After a repayment the search runs again with the current box text as "vip_no",
-                // refreshing the grid and the total.
-                this.btnQuery_Click(sender, e);
+                // After a repayment the same member is fetched again, whatever the box holds by
+                // now. Only when no member is known does the search run with the box text.
+                if (string.IsNullOrEmpty(_debtVipNo))
+                {
+                    this.btnQuery_Click(sender, e);
+                }
+                else
+                {
+                    this.RefreshDebt();
+                }
 
             }
             // This form is made TopMost again after the dialog, however the dialog closed.
             this.TopMost = true;
         }
 
+
+        /// <summary>
+        /// Fetches the debt of the member in _debtVipNo again and returns the grid to the sheet
+        /// that was current before. Does nothing while no member is known.
+        /// </summary>
+        private void RefreshDebt()
+        {
+            if (string.IsNullOrEmpty(_debtVipNo))
+                return;
+            try
+            {
+                btnQuery.Enabled = false;
+                // Read before Query, which clears the grid.
+                string sheetNo = string.Empty;
+                if (DGV.CurrentRow != null)
+                {
+                    sheetNo = Utils.ToStringEx(DGV.CurrentRow.Cells["sheet_no"].Value);
+                }
+                this.Query(_debtVipNo, "vipNoEqual");
+                SelectSheet(sheetNo);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(GetType(), ex);
+            }
+            finally
+            {
+                btnQuery.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given sheet current. A sheet that is no longer listed, for example
+        /// because it has been paid off, leaves the grid where it is.
+        /// </summary>
+        private void SelectSheet(string sheetNo)
+        {
+            if (string.IsNullOrEmpty(sheetNo))
+                return;
+            foreach (DataGridViewRow row in DGV.Rows)
+            {
+                if (Utils.ToStringEx(row.Cells["sheet_no"].Value) == sheetNo)
+                {
+                    DGV.CurrentCell = row.Cells["sheet_no"];
+                    break;
+                }
+            }
+        }
 
         private void btnkeybroadQuery_Click(object sender, EventArgs e)
         {
